The install-check panel can show results that do not belong to the current target. Every refresh runs the MTA build probe and the disk lookup against the window-lifetime token, and nothing stops an earlier refresh that finishes late from overwriting a newer one. The disk check also re-reads the typed path, plan and product after the awaits, so it can describe a different target from the build checks. Make each refresh describe one target, stop an outdated refresh's probe, and let only the latest refresh update the checks, as product selection already does.

Today `UpdateInstallPlanStatusAsync` works out `targetRoot` from `_automaticInstall`, the registered MTA root and `NewInstallPath.Text`. It then awaits `MtaBuildProbe.GetBuildAsync` with `_lifetimeCancellation.Token`, writes the MTA and build check results, and moves to the disk check. The disk check reads `NewInstallPath.Text` again for its fallback and awaits `InstalledStore().LoadAsync` with the same lifetime token. It also reads `_selectedProduct` and `_currentInstallPlan` from the fields at whatever moment it reaches them. Each part of the method reads shared window state fresh, and nothing ties one run's results together or orders them against other runs.

The refresh probably runs every time the target or plan changes. The method is awaited from another part of the window, and typing or browsing a new folder is the obvious trigger. Suppose the user types D:\Jogos\MTA, which starts a probe on a slow drive, and then corrects it to C:\MTA. The second refresh finishes first and shows the C: results. Then the first probe finishes and overwrites the MTA, build and disk checks with D: information. The panel now disagrees with the text box, and the continue state probably reads the same check results. The stale probe also keeps running to the end, because the only token it holds is the one for the whole window's lifetime.

The re-reads cause a smaller version of the same problem inside a single run. The disk fallback `string.IsNullOrWhiteSpace(targetRoot) ? NewInstallPath.Text : targetRoot` reads the text box only when the probe was skipped, so no await comes before it. `_selectedProduct` and `_currentInstallPlan` can also change between the probe and the disk check. The required-build message and the required-disk figure can then come from different plans.

`SelectProductAsync` already solves this kind of problem. It keeps a linked `CancellationTokenSource` and a version counter, installs the new source and raises the version before it cancels the old source, and checks `IsCurrentSelection` after each await before it touches the UI. I want the install checks to follow the same pattern with their own pair: a source field and an integer version field kept only for this method. A separate pair is needed because the install checks and product selection have different lifetimes. A product switch must not cancel a path check, and a path check must not cancel a product switch.

At the start of a run I take the old source, create a new linked source from `_lifetimeCancellation.Token`, read its token into a local straight away, increment the version, and then cancel and dispose the old source. I read the token before any other run can dispose the source, because `CancellationTokenSource.Token` throws once its source has been disposed. A token that has already been read keeps reporting cancellation normally. The lookup of the current check therefore compares the version and looks at the captured token, and never touches the source field.

In the same place, before the first await, I read `NewInstallPath.Text`, `_currentInstallPlan` and `_selectedProduct` into locals. The rest of the method uses only those locals. `targetRoot` is built from the saved path, the disk fallback uses the same saved path, `requiredBuild` comes from the saved plan, and the "resources" lookup and `DiskRequiredBytes` come from the saved product and plan. This solves the consistency problem inside a run even if no second run ever starts.

Cancelling the old source and checking after each await are both needed. Cancellation stops the work early, provided `GetBuildAsync` and `LoadAsync` honour the token, and I cannot rely on that. The check after the await covers the case where a superseded call finishes normally anyway. So after the probe, and again after `LoadAsync`, the method returns without touching the UI unless `checkVersion` still equals `_installPlanStatusVersion` and the run's token is not cancelled.

The hard part is exceptions. Once an old run's token is cancelled, its probe may throw `OperationCanceledException`. The probe currently sits outside any try, so that exception would reach the caller. A caller that once saw this exception only when the window closed would now see it on ordinary typing. I wrap the probe and the two build results in a try with `catch (OperationCanceledException) when (checkVersion != _installPlanStatusVersion)`, which returns quietly. The filter tests only whether the run has been replaced, so when the window closes and the lifetime token is cancelled, the exception still reaches the caller exactly as it does now. A non-cancellation failure from the probe also propagates as it does today. I keep the disk block as a separate try after the build block, because the disk part does not need `existingBuild` and keeping it separate leaves its structure and messages alone.

The disk block's catch-all currently turns any exception into the "Não foi possível consultar o espaço em disco" result, and that includes a cancelled `LoadAsync`. If I left it unchanged, replacing a run would mark the disk check as failed for a target that is no longer shown, which is the kind of wrong overwrite this work removes. I put a cancellation catch with the same filter in front of it, which simply ends the run. The catch-all then shows the failure only when the run is still current. One small difference follows: if the window is closing and `LoadAsync` throws because the lifetime token was cancelled, the run's token is cancelled too, so the failure message is no longer written to a window that is going away. Every other failure of the current run still shows the same text.

Here is the slow-drive case under the new code. The refresh for D:\Jogos\MTA gets version 1. The refresh for C:\MTA gets version 2 and cancels version 1's source. Version 2 writes its C: results. If version 1's probe throws on cancellation, the filter matches because 1 differs from 2, and the run ends. If the probe ignores the token and returns a build number, the current-run check fails and the run ends. In both cases the C: results stay on screen.

Here is the whitespace-fallback case. Automatic mode is on, the registered root is whitespace, and the text box is empty when the run starts, so `targetRoot` is blank, the probe is skipped, and the build lines say the latest build will be installed. Under the present code no await comes before the disk block, so `GetFullPath` gets the same empty text and throws as well. Under the new code the saved empty path goes to `GetFullPath`, which throws. If the run is still current, the catch shows the disk failure, which matches the build lines. If the typing has already started a newer run, nothing is written and the newer run reports instead.

Nothing else in the file needs to change. `SelectProductAsync` keeps its own pair and helper, and `BrowseButton_Click` keeps calling `UpdateDiskSpace` and `UpdateInstallContinueState`. The caller still awaits a plain `Task` with no arguments. The header comment currently says the install checks read the shared fields and the window-lifetime token, which will be false, so I rewrite it to describe the per-run snapshot and the shared cancel-and-version pattern. I add a short private helper, `IsCurrentInstallPlanStatus`, next to the method, in the same shape as `IsCurrentSelection`, so the two checks after awaits and the failure branch read the same way.

Tests should fix the ordering guarantee. Start a refresh whose probe blocks, start a second one that completes, then release the first, and check that the three check texts still match the second target. The same scenario with a probe that throws on cancellation should end with no exception reaching the awaiting caller. A third case should cancel the lifetime token during the probe and check that `OperationCanceledException` still propagates as it does today.

The disk side needs its own tests. Replace the refresh during `LoadAsync` and check that the disk text is neither the failure message nor stale free space. Change `NewInstallPath.Text` during the probe and check that the disk line still uses the path the run started with. With no minimum build and no disk requirement in the plan, a single uncontested refresh should produce the same texts as before.

@@ -1,9 +1,10 @@
 /*
  * Handles three parts of the main window: choosing an install folder, checking whether the install
  * target meets the Multi Theft Auto build and disk space needs, and switching the home screen to a
- * chosen product. The install checks read the shared _currentInstallPlan, _selectedProduct and the
- * window-lifetime token. Product selection replaces a linked cancellation source and raises a
- * version counter, so image and news loads from an earlier selection are dropped once they finish.
+ * chosen product. The install checks read _currentInstallPlan, _selectedProduct and the typed path
+ * once per run. Both the install checks and product selection replace a linked cancellation source
+ * and raise a version counter, so probes, image and news loads from an earlier run are stopped or
+ * dropped once they finish.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The install checks have their own linked source and version, replaced on every run, so a
+    // probe started for an earlier target cannot overwrite the results of a later one.
+    private CancellationTokenSource? _installPlanStatusCancellation;
+    private int _installPlanStatusVersion;
+
     private async void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -59,51 +65,83 @@
 
     private async Task UpdateInstallPlanStatusAsync()
     {
+        // The new source and version are set before the old source is cancelled, as in product
+        // selection. An earlier check still running then sees both a cancelled token and an
+        // outdated version.
+        var previousCheckCancellation = _installPlanStatusCancellation;
+        _installPlanStatusCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCancellation.Token);
+        var checkToken = _installPlanStatusCancellation.Token;
+        var checkVersion = ++_installPlanStatusVersion;
+        previousCheckCancellation?.Cancel();
+        previousCheckCancellation?.Dispose();
+
+        // The typed path, plan and product are read once, before the first await, so every check
+        // of this run describes the same target even if the window changes meanwhile.
+        var typedPath = NewInstallPath.Text;
+        var plan = _currentInstallPlan;
+        var selectedProduct = _selectedProduct;
         // In automatic mode the registered MTA root wins, and the typed path is used only when
         // nothing is registered.
         var targetRoot = _automaticInstall
-            ? new WindowsMtaRegistration().GetRegisteredRoot() ?? NewInstallPath.Text
-            : NewInstallPath.Text;
-        // A blank target skips the probe, so existingBuild stays null and is treated as no install
-        // found.
-        var existingBuild = string.IsNullOrWhiteSpace(targetRoot)
-            ? null
-            : await new MtaBuildProbe().GetBuildAsync(targetRoot, _lifetimeCancellation.Token);
-        var requiredBuild = _currentInstallPlan?.Mta?.MinBuild;
-        ShowCheckResult(
-            InstallCheckMtaIcon,
-            InstallCheckMtaText,
-            existingBuild.HasValue,
-            existingBuild.HasValue
-                ? "Instalação do Multi Theft Auto encontrada"
-                : "O Multi Theft Auto será instalado");
-        // With no minimum build in the plan, any found build passes. For example, a found build
-        // 21000 against a minimum of 22000 fails and reports an update.
-        var buildReady = existingBuild.HasValue
-            && (!requiredBuild.HasValue || existingBuild.Value >= requiredBuild.Value);
-        ShowCheckResult(
-            InstallCheckBuildIcon,
-            InstallCheckBuildText,
-            buildReady,
-            existingBuild.HasValue
-                ? buildReady ? $"Versão do MTA compatível (build {existingBuild.Value})" : $"O MTA será atualizado (build mínima {requiredBuild})"
-                : $"Será instalada a build {(requiredBuild?.ToString() ?? "mais recente")} do MTA");
-
-        try
-        {
-            // A blank target falls back to the typed path. If that path is empty or invalid, the
-            // exception lands in the catch below. For example, D:\Games\MTA gives the root D:\.
-            var root = Path.GetPathRoot(Path.GetFullPath(string.IsNullOrWhiteSpace(targetRoot) ? NewInstallPath.Text : targetRoot));
+            ? new WindowsMtaRegistration().GetRegisteredRoot() ?? typedPath
+            : typedPath;
+        try
+        {
+            // A blank target skips the probe, so existingBuild stays null and is treated as no
+            // install found.
+            var existingBuild = string.IsNullOrWhiteSpace(targetRoot)
+                ? null
+                : await new MtaBuildProbe().GetBuildAsync(targetRoot, checkToken);
+            // A newer check may have started during the probe, so the UI is only touched while
+            // this one is still current.
+            if (!IsCurrentInstallPlanStatus(checkVersion, checkToken))
+                return;
+            var requiredBuild = plan?.Mta?.MinBuild;
+            ShowCheckResult(
+                InstallCheckMtaIcon,
+                InstallCheckMtaText,
+                existingBuild.HasValue,
+                existingBuild.HasValue
+                    ? "Instalação do Multi Theft Auto encontrada"
+                    : "O Multi Theft Auto será instalado");
+            // With no minimum build in the plan, any found build passes. For example, a found
+            // build 21000 against a minimum of 22000 fails and reports an update.
+            var buildReady = existingBuild.HasValue
+                && (!requiredBuild.HasValue || existingBuild.Value >= requiredBuild.Value);
+            ShowCheckResult(
+                InstallCheckBuildIcon,
+                InstallCheckBuildText,
+                buildReady,
+                existingBuild.HasValue
+                    ? buildReady ? $"Versão do MTA compatível (build {existingBuild.Value})" : $"O MTA será atualizado (build mínima {requiredBuild})"
+                    : $"Será instalada a build {(requiredBuild?.ToString() ?? "mais recente")} do MTA");
+        }
+        catch (OperationCanceledException) when (checkVersion != _installPlanStatusVersion)
+        {
+            // A newer check replaced this one and reports the results instead. Cancellation of the
+            // window lifetime itself still reaches the caller.
+            return;
+        }
+
+        try
+        {
+            // A blank target falls back to the typed path read at the start of this check. If that
+            // path is empty or invalid, the exception lands in the catch below. For example,
+            // D:\Games\MTA gives the root D:\.
+            var root = Path.GetPathRoot(Path.GetFullPath(string.IsNullOrWhiteSpace(targetRoot) ? typedPath : targetRoot));
             var drive = new DriveInfo(root!);
             var available = drive.AvailableFreeSpace;
             // The disk requirement only applies when no product is selected or no "resources"
             // record is stored for it. Otherwise it stays null and the check passes.
-            var requiredDisk = _selectedProduct is null
+            var requiredDisk = selectedProduct is null
                 || await InstalledStore()
-                    .LoadAsync(_selectedProduct.Product.Id, "resources", _lifetimeCancellation.Token)
+                    .LoadAsync(selectedProduct.Product.Id, "resources", checkToken)
                     is null
-                    ? _currentInstallPlan?.DiskRequiredBytes
+                    ? plan?.DiskRequiredBytes
                     : null;
+            // The store lookup is another await, so the current check is confirmed again.
+            if (!IsCurrentInstallPlanStatus(checkVersion, checkToken))
+                return;
             var enough = !requiredDisk.HasValue || available >= requiredDisk.Value;
             ShowCheckResult(
                 InstallCheckDiskIcon,
@@ -113,11 +151,23 @@
                     ? $"Espaço em disco suficiente ({available / 1_073_741_824d:N1} GB livres)"
                     : $"Espaço insuficiente: {available / 1_073_741_824d:N1} GB livres, necessário {requiredDisk / 1_073_741_824d:N1} GB");
         }
+        catch (OperationCanceledException) when (checkVersion != _installPlanStatusVersion)
+        {
+            // A newer check cancelled this one while it read the store, and reports the disk
+            // itself.
+        }
         catch (Exception)
         {
-            // Any failure in reading the drive or the store marks the disk check as failed.
-            ShowCheckResult(InstallCheckDiskIcon, InstallCheckDiskText, false, "Não foi possível consultar o espaço em disco");
-        }
+            // Any failure in reading the drive or the store marks the disk check as failed, as
+            // long as this check is still the current one.
+            if (IsCurrentInstallPlanStatus(checkVersion, checkToken))
+                ShowCheckResult(InstallCheckDiskIcon, InstallCheckDiskText, false, "Não foi possível consultar o espaço em disco");
+        }
+    }
+
+    private bool IsCurrentInstallPlanStatus(int installPlanStatusVersion, CancellationToken token)
+    {
+        return installPlanStatusVersion == _installPlanStatusVersion && !token.IsCancellationRequested;
     }
 
     private async Task SelectProductAsync(HomeProductItem item)
